In the shift staffing planner, the candidate list can stay on "Kandidaten werden geladen …" for good. This happens when the selected position, its vehicle binding or the participation window changes while candidates are being fetched and nothing else starts a fresh fetch. It also happens when the response does not belong to the request, and the text lingers while a version conflict is handled. The planner should always end up with candidates for the current draft or a clear message with a way to continue. General member targets that change mid-fetch need the same care. Superseded fetches must still not touch the list.

The slot load puts "Kandidaten werden geladen …" into memberList and then awaits the candidate page and the hints. After that it runs two groups of checks, and every one that fails ends in a bare return. For a result that a newer load has overtaken, that is right, because the newer load owns the list. The trouble is that the same return also serves cases where generation still equals candidateGeneration. No other load is under way then, so nothing replaces the loading text.

Three different situations are folded together here. The first is a superseded load, which must stay silent. The second is a draft that has moved on: another slot selected, the slot gone, a different vehicle binding, or another window. The third is a draft that is unchanged while the page echoes different keys or has no EvaluatedAt. Each needs its own ending, so I split the checks along those lines, with the generation test first so that an outdated result still leaves without writing anything.

For a moved draft I call LoadCandidatesAsync again. It reads the current selection afresh, so it also copes with a slot that has vanished: it shows the existing prompt to choose a position. The alternative is to trust whatever changes the draft to start a load each time. Probably most of those paths do, but this method is the one that put up the loading text, and it already detects the change, so it is the safer place to finish the job. If a load does start elsewhere, the generation test catches it and no second one follows from here.

I do not treat a mismatched response the same way. With an unchanged draft, the repeated request would carry the same arguments and probably get the same answer, so an automatic retry could go round endlessly. A short notice with a button to load again leaves that decision to the user. The window comparison therefore moves out of the echo check and into the draft check, because a changed window is a local matter and not a faulty answer.

Take a request for 08:00 to 16:00 at offset 50, with the window becoming 10:00 to 14:00 during the await and no other load starting. Today CandidateWindow()!=window holds, the method returns, and the loading text stays. With the change, candidateOffset goes to 0 and a request for 10:00 to 14:00 goes out. The offset has to be reset because a page position from the old candidate set may lie past the end of the new one. As a second example, a request for slot number 1 answered with slot number 2 is dropped silently today; afterwards the notice and the button appear.

Two neighbouring exits have the same gap. The general load returns silently when generalTarget!=target even if it is still the newest, so it should load again for the current target. And a 409 sets conflict and goes straight to ReloadQualificationConflictAsync with the loading text still up. That reload probably loads candidates again in the end, but until then, or if it does not, the list should say that the shift state has changed. The existing condition on generation and lifetime still guards that write.

Calling the load from inside itself is safe with the existing handlers. The inner call raises the generation, so if anything did escape it, the outer handlers would see a stale generation and write nothing. Some callers start LoadCandidatesAsync without awaiting it and others await it; the signature stays as it is, and those that await simply wait for the repeated load as well.

Tests should hold the candidate response open, change the window or binding without starting a load, and expect a second request at offset 0. Others should remove the slot and expect the prompt, return a wrong slot number and expect the notice with exactly one request, and start a newer load and expect the old result to write nothing. A 409 should leave no loading text behind.

@@ -3,7 +3,8 @@
  * and refreshes the qualification labels for the current draft. Each load increments a generation
  * counter and replaces a cancellation source that is linked to the page lifetime, so only the
  * newest request writes to memberList or to the labels. Results are also checked against the
- * current slot, vehicle binding and participation window before anything is rendered. Choosing a
+ * current slot, vehicle binding and participation window before anything is rendered: if the draft
+ * moved on, the list is loaded again, and a response for other keys gives way to a notice. Choosing a
  * general member writes straight into the desired dictionary, marks the draft dirty and re-renders
  * positions. A 409 conflict from the candidate API triggers a conflict reload, and other failures
  * show fallback text.
@@ -35,6 +36,7 @@
   // instead of a request.
   if(candidateSlot is null || !SlotExists(candidateSlot.Value))
    {memberList.Add(new Label{Text="Eine Position wählen, um berechtigte Kandidaten zu laden."});return;}
+  // As long as this load is the newest, every way out below has to replace this text.
   memberList.Add(new Label{Text="Kandidaten werden geladen …"});
   var slot=candidateSlot.Value;
   var conflict=false;
@@ -46,16 +48,34 @@
    var page=await api.GetQualificationCandidatesAsync(occurrence.OccurrenceId,slot.position,slot.vehicle,vehicle.ProfileId,vehicle.ProfileVersion,slot.slot,window.Start,window.End,candidateQuery,candidateOffset,token);
    var hints=await ShiftIntegrationHints.Load(api,page.Items.Select(x=>x.MemberId),false,token);
    token.ThrowIfCancellationRequested();
-   // Discards the result if a newer load started, the selection changed, the slot disappeared or
-   // the vehicle binding differs from the one the request used.
-   if(generation!=candidateGeneration||candidateSlot!=slot||!SlotExists(slot))return;if(!draftVehicles.TryGetValue(slot.vehicle,out var currentBinding)||currentBinding!=vehicle)return;
-   // Every key echoed by the server must match the current state. The window is recomputed to
-   // catch a change made during the await, and a page without EvaluatedAt is also discarded.
+   // A newer load owns memberList, so an outdated result leaves without touching it.
+   if(generation!=candidateGeneration)return;
+   // No newer load is under way, so a plain return would leave the loading text in place. If the
+   // selection changed, the slot disappeared, or the vehicle binding or window differs from the one
+   // the request used, the list is loaded again for the current draft, starting at the first page.
+   if(candidateSlot!=slot||!SlotExists(slot)||
+    !draftVehicles.TryGetValue(slot.vehicle,out var currentBinding)||currentBinding!=vehicle||
+    CandidateWindow()!=window)
+   {
+    candidateOffset=0;
+    await LoadCandidatesAsync();
+    return;
+   }
+   // The draft still matches the request, so every key echoed by the server must match it too. A
+   // mismatch or a page without EvaluatedAt is not retried automatically, because the same request
+   // could fail the same way endlessly.
    if(page.VehicleId!=slot.vehicle||page.ProfileId!=vehicle.ProfileId||
     page.ProfileVersion!=vehicle.ProfileVersion||page.SlotNumber!=slot.slot||
     page.OccurrenceId!=occurrence.OccurrenceId||page.EvaluatedAt is null||
-    CandidateWindow()!=window||page.ParticipationStartUtc!=window.Start||
-    page.ParticipationEndUtc!=window.End)return;
+    page.ParticipationStartUtc!=window.Start||page.ParticipationEndUtc!=window.End)
+   {
+    memberList.Clear();
+    memberList.Add(new Label{Text="Die geladenen Kandidaten passen nicht zur angefragten Position und werden nicht angezeigt."});
+    var retry=SmallButton("Erneut laden","secondary");retry.AutomationId="Qualification_RetryCandidates";
+    retry.Clicked+=(_,_)=>{_=LoadCandidatesAsync();};
+    memberList.Add(retry);
+    return;
+   }
    memberList.Clear();
    // A differing occurrence version means the draft is based on an older state, so the conflict
    // flow runs instead of showing candidates.
@@ -112,7 +132,12 @@
   catch(OperationCanceledException)when(token.IsCancellationRequested){}catch(ShiftPlanningApiException ex)when(ex.StatusCode==System.Net.HttpStatusCode.Conflict){conflict=true;}
   catch(Exception){if(generation==candidateGeneration&&!lifetime.IsCancellationRequested){memberList.Clear();memberList.Add(new Label{Text="Kandidaten konnten nicht geladen werden oder das erforderliche Mitgliederrecht fehlt."});}}
   // The conflict reload runs only if this load is still the newest and the page is still alive.
-  if(conflict&&generation==candidateGeneration&&!lifetime.IsCancellationRequested)await ReloadQualificationConflictAsync();
+  if(conflict&&generation==candidateGeneration&&!lifetime.IsCancellationRequested)
+  {
+   memberList.Clear();
+   memberList.Add(new Label{Text="Schichtstand geändert; Kandidaten werden nach Prüfung des aktuellen Stands erneut geladen."});
+   await ReloadQualificationConflictAsync();
+  }
  }
  /// <summary>
  /// A null vehicle means optional members without a function; otherwise the value is matched and
@@ -128,7 +153,9 @@
    // fetch itself receives no cancellation token.
    var members=(await membersApi.GetSummariesAsync(default)).Where(x=>x.Aktiv&&x.OrtswehrId==calendarOrtswehrId&&Guid.TryParse(x.MitgliedId,out _)).Where(x=>string.IsNullOrWhiteSpace(candidateQuery)||new[]{x.DisplayName,x.Vorname,x.Nachname,x.Personalnummer,x.Dienstgrad,x.Abteilung,x.OrtswehrName}.Any(v=>v?.Contains(candidateQuery,StringComparison.CurrentCultureIgnoreCase)==true)).OrderBy(x=>x.DisplayName).Take(100).ToList();
    token.ThrowIfCancellationRequested();
-   if(generation!=candidateGeneration||generalTarget!=target)return;
+   if(generation!=candidateGeneration)return;
+   // The target changed without a newer load, so the list is loaded again for the current one.
+   if(generalTarget!=target){await LoadCandidatesAsync();return;}
    memberList.Clear();
    memberList.Add(new Label{Text=target.vehicle is null?"Optional ohne Funktion":"Mindestfunktion"});
    foreach(var member in members)
